When youth items are copied into a year that already has rows, the backup table is made only after those rows have been cleared or deleted. It therefore cannot bring back what the chosen option just changed. The confirmation also does not say what will happen to the existing rows, and the closing message reads the same even when the source year had nothing to copy. Please make the backup hold the table as it was before the copy. Tell the user beforehand what happens to existing rows, and afterwards what was changed, how many rows were copied and which backup table was made.

The copy handler runs its statements in an order that defeats its own backup. After the user confirms, it applies the selected radio option through GetUpdateClause or GetDeleteClause, and only then executes the SELECT INTO marked 백업. The comment beside that statement admits it: the snapshot holds the table as changed by the earlier step. So the one copy of the data that exists for recovery lacks exactly the information a person would want to recover.

A concrete case makes this plain. Suppose the user picks 2024, so iYear is 2023, and suppose 40 rows already sit under 2024 and 50 under 2023. With rdoProcess2 checked, the present code deletes the 40 rows, then copies the table into the timestamped table, then inserts the 50 rows. The backup contains the 2023 rows and no 2024 rows at all. With the snapshot moved ahead of the radio branches, the same run leaves a backup that still contains those 40 rows, and the live table ends up just as it does today.

The rdoProcess1 option suffers in a quieter way. Its rows survive, but their AUTH_FLAG has been emptied by the time the backup is made, so the former values are gone from both tables. Taking the snapshot first cures both options with one move, which is why I prefer it to a special backup per option. For the option that leaves existing rows alone, the order makes no difference to the snapshot's content.

I considered wrapping the whole sequence in a database transaction instead. That would address a failure halfway through, but it would not help the user who picked the wrong option and finds out a day later, and that is what a backup table is for. It would also depend on whether DataAccess.Execute keeps one connection across calls, which I would have to check first. Reordering needs nothing beyond the calls the handler already makes.

The snapshot goes directly after the check on the dialog result. Cancelling must still leave the database untouched, so it cannot come any earlier. It also has to precede both branches, so it cannot come later. If the SELECT INTO throws, the handler goes to its error path before any existing row has been altered, whereas today the rows are already changed by the time such a failure shows up. I assume Execute raises an exception on a failed statement, as the surrounding error handling probably expects.

The second gap is the question the user answers. The present ConfirmMessage text names the source year and the target year and asks whether to copy, but says nothing about rows already stored under the target year. Deleting them is the most drastic thing this form can do, and the dialog is the last point at which the user can stop it. I keep the existing sentence word for word and add a second line that depends on the radio buttons: for 2024 with rdoProcess2 it says that the 2024 rows already registered will all be deleted. When neither rdoProcess1 nor rdoProcess2 is checked, the line says they are left as they are, which is also how the branches behave.

The third gap is the ending. iRthCnt is assigned by each step and never read, and the handler always announces 자료 처리를 완료하였습니다. Take a source year with no rows: the insert selects nothing from youthca, no exception occurs, and the user is told that processing is complete. With the delete option chosen, the target year is then empty and nothing on screen hints at it. The new message reads the insert's count. For 50 copied rows it keeps the completion sentence and adds the source year with 50; for zero it says that 2023 has nothing to copy.

This relies on Execute returning the number of affected rows. The variable's name and the way it is assigned suggest so, but it should be confirmed for the insert, the update and the delete. I deliberately do not read the return value of the SELECT INTO, because drivers are less uniform about what they report for that statement, and the snapshot's success does not need to be judged by a number.

I record the outcome for existing rows inside each branch, right after its Execute call, rather than testing the radio buttons again at the end. iRthCnt is reused by the insert, so the figure has to be turned into text before it is overwritten. The starting value of sExistResult describes untouched rows, so the rdoProcess3 branch needs no code of its own. The final message also gives the backup table's name, since that name carries a timestamp the user could otherwise only guess at.

For the structure, I give the notice, the snapshot and the result text a small private method each and leave the order of the statements readable in the handler. The snapshot method composes the table name once and returns it, so the name shown is the name used; calling GetCurrentDateTimeType4 a second time for the message could yield a different moment. The StringBuilder that used to serve both the backup and the insert now serves the insert alone. The summary at the top of the file describes the old order, so it has to change as well.

Some things stay as they are on purpose. A source year without rows does not stop the clearing or deleting of the target rows; refusing to proceed there would be a separate decision, and this work makes the situation visible and recoverable. If the insert fails after a delete, the error path still shows only the exception's message, but the snapshot exists by then and holds the old rows. The form still closes after the final message.

A test against a scratch database should pin down the order first: with rows in both years and the delete option, the backup must contain the old target rows, and with the clearing option it must contain their original AUTH_FLAG values. Next, a cancelled confirmation must create no backup table. Finally, the confirmation line should be checked for all three options, and the closing message for a source year with rows and for one without, including that the table it names really exists.

@@ -1,9 +1,10 @@
 /*
  * Copies youth-department item rows from the year before the chosen one into the year picked in
- * the combo box. Load fills the year list. The copy button confirms with the user, then applies
- * the selected radio option to rows already in the target year: it clears their AUTH_FLAG, deletes
- * them, or leaves them. It next snapshots the table into a new timestamped table and finally
- * inserts the source year's rows stamped with the target year.
+ * the combo box. Load fills the year list. The copy button confirms with the user, saying what
+ * will happen to rows already in the target year, and first snapshots the table into a new
+ * timestamped table. It then applies the selected radio option to those rows: it clears their
+ * AUTH_FLAG, deletes them, or leaves them. Last it inserts the source year's rows stamped with
+ * the target year and reports the row counts and the name of the snapshot table.
  */
 using IxveNix.Win;
 using IxveNix.Win.DimodeUtils;
@@ -46,6 +47,51 @@
             Close();
         }
 
+        // Says, before anything runs, what the selected radio option does to the rows already
+        // stored under the target year.
+        private string GetExistingRowsNotice()
+        {
+            string sTarget = "이미 등록된 " + cboYear.Text + " 년도 자료는 ";
+
+            if (rdoProcess1.Checked)
+            {
+                return sTarget + "AUTH_FLAG 를 비운 뒤 남겨 둡니다.";
+            }
+            if (rdoProcess2.Checked)
+            {
+                return sTarget + "모두 삭제합니다.";
+            }
+            return sTarget + "그대로 둡니다.";
+        }
+
+        // SELECT INTO creates a new table named with the current date-time; that name is returned
+        // so that the user can be told where the backup is.
+        private string BackupYouthTable(string sActionName)
+        {
+            string sBackupTable = TblNm.YOUTHCA + "_" + DimodeDate.GetCurrentDateTimeType4();
+            string sSQL = " SELECT * INTO " + sBackupTable + " FROM " + TblNm.YOUTHCA;
+            DataAccess.Execute(sSQL, this.Name, sActionName);
+            return sBackupTable;
+        }
+
+        // An insert that finds no source rows raises no error, so that case gets its own text.
+        private string GetResultMessage(int iSourceYear, int iCopyCnt, string sExistResult, string sBackupTable)
+        {
+            StringBuilder sbResult = new StringBuilder();
+            if (iCopyCnt > 0)
+            {
+                sbResult.AppendLine("자료 처리를 완료하였습니다");
+                sbResult.AppendLine(iSourceYear.ToString() + " 년도 자료 " + iCopyCnt.ToString() + " 건을 복사하였습니다");
+            }
+            else
+            {
+                sbResult.AppendLine(iSourceYear.ToString() + " 년도에 복사할 자료가 없습니다");
+            }
+            sbResult.AppendLine(sExistResult);
+            sbResult.Append("백업 테이블: " + sBackupTable);
+            return sbResult.ToString();
+        }
+
         private void btnCopy_Click(object sender, EventArgs e)
         {
             try
@@ -56,10 +102,16 @@
                 // The selected item is cast straight to int and the source year is one less, so an
                 // item Y copies the rows of year Y - 1.
                 int iYear = (int)cboYear.SelectedItem - 1;
-                DialogResult dr = ConfirmMessage(iYear.ToString() + " 년도의 " + StDf.TYOUTHNAME + "자료를 " + cboYear.SelectedItem.ToString() +" 년도로 복사 하시겠습니까?");
+                string sQuestion = iYear.ToString() + " 년도의 " + StDf.TYOUTHNAME + "자료를 " + cboYear.SelectedItem.ToString() +" 년도로 복사 하시겠습니까?";
+                DialogResult dr = ConfirmMessage(sQuestion + Environment.NewLine + GetExistingRowsNotice());
                 
                 // Any answer other than OK stops the copy before any statement runs.
                 if(dr != DialogResult.OK) return;
+
+                // 백업
+                // The snapshot runs before the update or delete, so it holds the table untouched.
+                string sBackupTable = BackupYouthTable(((DimodeFlatButton)sender).Text);
+                string sExistResult = "기존 자료는 그대로 두었습니다";
                 int iRthCnt = 0;
 
                 ArrayList alWhereInfo = new ArrayList();
@@ -74,24 +126,19 @@
                     alUpdateInfo.Add(new System.Collections.DictionaryEntry("AUTH_FLAG", ""));
                     string sSQL = SQLStringBuilder.GetUpdateClause(TblNm.YOUTHCA, alUpdateInfo, alWhereInfo);
                     iRthCnt = DataAccess.Execute(sSQL, this.Name, ((DimodeFlatButton)sender).Text);
+                    sExistResult = "기존 자료 " + iRthCnt.ToString() + " 건의 AUTH_FLAG 를 비웠습니다";
                 }
                 else if (rdoProcess2.Checked)
                 {
                     string sSQL = SQLStringBuilder.GetDeleteClause(TblNm.YOUTHCA, alWhereInfo);
                     iRthCnt = DataAccess.Execute(sSQL, this.Name, ((DimodeFlatButton)sender).Text);
+                    sExistResult = "기존 자료 " + iRthCnt.ToString() + " 건을 삭제하였습니다";
                 }
                 else if (rdoProcess3.Checked)
                 {
                 }
 
                 StringBuilder sbYouthForm3ExelBuilder = new StringBuilder();
-                // 백업
-                sbYouthForm3ExelBuilder.AppendLine(" SELECT * INTO " + TblNm.YOUTHCA + "_" + DimodeDate.GetCurrentDateTimeType4() + " FROM " + TblNm.YOUTHCA);
-                // The snapshot runs after the update or delete, so it holds the table as changed
-                // by that step; SELECT INTO creates a new table named with the current date-time.
-                iRthCnt = DataAccess.Execute(sbYouthForm3ExelBuilder.ToString(), this.Name, ((DimodeFlatButton)sender).Text);
-
-                sbYouthForm3ExelBuilder = new StringBuilder();
                 sbYouthForm3ExelBuilder.AppendLine(" insert into youthca ( id, name, youth, youth1, youth2, youth3, gnamestate, code, year) ");
                 // The target year is written as a literal in place of the source rows' year
                 // column.
@@ -99,7 +146,7 @@
                 sbYouthForm3ExelBuilder.AppendLine(" from youthca where [year] = '" + iYear.ToString() + "' ");
                 iRthCnt = DataAccess.Execute(sbYouthForm3ExelBuilder.ToString(), this.Name, ((DimodeFlatButton)sender).Text);
 
-                InformationMessage("자료 처리를 완료하였습니다");
+                InformationMessage(GetResultMessage(iYear, iRthCnt, sExistResult, sBackupTable));
                 Close();
             }
             catch (Exception exc)
